The group's header text is looked up once, when the group is set up, and then stays fixed. When the culture changes, the header keeps the old language, because the culture notification only writes a log entry. SetLabel and SetLabelText also do nothing for the plain text header every group starts with. We want the header to follow a culture change, SetLabel to show the localized string for the given key, and SetLabelText to show the given text as it stands, untouched by later culture changes. Headers holding a SelectControl must behave as now. Child labels are out of scope.

Initialize resolves Definition.Label through Context.ResourceProvider.GetString and assigns the result straight to Header. From then on the group holds only the finished string and keeps no record of its own of which key is on display. OnCultureChanged receives the new culture and does nothing but log. SetLabel and SetLabelText cast Header to SelectControl and act only when the cast succeeds, so with the string that Initialize puts there both calls fall through silently. These look like separate gaps, but they share a cause: nothing treats the plain text header as something that can change.

Suppose Definition.Label is the key "PumpSettings", which resolves to "Pump settings" in English and "Pumpeneinstellungen" in German. Today Initialize shows "Pump settings", a switch to German leaves it there, and SetLabel("ValveSettings") leaves it there too. With the key remembered, the switch looks "PumpSettings" up again and shows "Pumpeneinstellungen", provided the resource provider already answers in the new culture. SetLabel("ValveSettings") then shows whatever that key resolves to, and the next switch follows that key instead.

I keep the key in a private field rather than going back to Definition.Label on each notification. Reading the definition again would be enough for the culture change alone, but it would undo any SetLabel call made since setup. Writing the new key into the definition would avoid that, yet the definition is configuration handed to the group and other code probably reads it, so I don't want a display call to alter it. Another option is to wrap every header in a SelectControl so that the existing branches work, but that changes what the header looks like and what type it holds, which is far more than this needs.

SetLabelText is different in kind, because its argument is finished text and not a key. It therefore sets Header directly and clears the remembered key. After SetLabelText("Line 3") the header reads "Line 3", and a culture change finds no key and leaves it alone. A later SetLabel call makes the header localized again. Passing null to SetLabelText on a text header empties it, which seems the natural reading. Passing null to SetLabel stays without effect, since there is no key to look up.

Header is a public property of the WPF control, so something may have put a control into it after setup. Looking the key up again must not wipe that out, so all the new behaviour applies only when Header is null or a string. The SelectControl branches keep their place and their calls. One consequence remains: a string assigned directly to Header after setup, without going through SetLabelText, is replaced on the next culture change. I should check whether any caller does that; SetLabelText is the right route for such text.

Threading matters for the notification. Today OnCultureChanged only logs, so it is safe from any thread, while reading or assigning Header is allowed only on the UI thread. The refresh therefore checks the Dispatcher and invokes itself synchronously when called from elsewhere. SetLabel and SetLabelText already read Header on the calling thread as their first step, so they keep the requirement they have now.

The refresh also has to cope with a missing Context. A notification can arrive before the group is set up, or probably after it has been torn down, and logging alone never touched Context. Without a check, a harmless call would turn into a NullReferenceException. When either the key or Context is absent the refresh leaves the header as it is. A SetLabel call made before Initialize is still overridden by the definition's own label, because Initialize always stores and shows that one.

Tests should pin down that a culture change after Initialize updates the header, that it uses the key from the latest SetLabel call, and that text from SetLabelText survives it. They should also cover a header holding a SelectControl, which must remain the same object after a culture change, and a notification raised from a background thread. The comments saying that the header is not refreshed and that the two setters do nothing become false, so they need rewording along with the behaviour.

@@ -53,6 +53,11 @@
         /// InsertControl fill it, RemoveControlHandler reads it, and Dispose sets it to null.
         /// </summary>
         private Dictionary<ControlDefinition, UIElement> ControlDictionary = new Dictionary<ControlDefinition, UIElement>();
+        /// <summary>
+        /// Resource key of the text header, kept so that the text can be looked up again when the
+        /// culture changes. Null while the header shows literal text set by SetLabelText.
+        /// </summary>
+        private string headerLabel;
         #endregion
 
         #region Constructor
@@ -188,8 +193,9 @@
             stackpanel.HorizontalAlignment = HorizontalAlignment.Left;
             ExpanderDefinition expdefs = new ExpanderDefinition { Name = Definition.Name };
             // Header becomes the localized string for the definition's Label key, so it holds a
-            // plain string, not a control.
-            this.Header = Context.ResourceProvider.GetString(Definition.Label);
+            // plain string, not a control. The key is remembered for later culture changes.
+            this.headerLabel = Definition.Label;
+            this.Header = Context.ResourceProvider.GetString(this.headerLabel);
             this.FontWeight = FontWeights.Bold;
 
             expdefs.Description = Definition.Description;
@@ -377,8 +383,36 @@
 
         public void OnCultureChanged(string culture)
         {
-            // Only logs; the header and child labels are not refreshed here.
+            // Only the group's own header is refreshed here; child labels are not.
             log.Info("ExpanderLayout.cs :: ILocalizable.cs : OnCultureChanged()");
+            RefreshHeaderText();
+        }
+
+        /// <summary>
+        /// True when the header is plain text or empty, false when it holds a control.
+        /// </summary>
+        private bool HasTextHeader
+        {
+            get { return this.Header == null || this.Header is string; }
+        }
+
+        /// <summary>
+        /// Looks up the remembered resource key again and shows the result as the header.
+        /// </summary>
+        private void RefreshHeaderText()
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                // Context is null before the group is set up and after Dispose.
+                if (this.headerLabel != null && Context != null && HasTextHeader)
+                {
+                    this.Header = Context.ResourceProvider.GetString(this.headerLabel);
+                }
+            }
+            else
+            {
+                this.Dispatcher.Invoke(new Action(RefreshHeaderText));
+            }
         }
 
 
@@ -388,14 +422,19 @@
         /// <param name="Label">Resource string to use as a label</param>
         public void SetLabel(string Label)
         {
-            // SetLabel and SetLabelText act only when Header is a SelectControl. With the string
-            // header set by Initialize, they do nothing.
+            // A SelectControl header handles the label itself. For a text header the key is
+            // remembered, so the text follows later culture changes.
             SelectControl control = this.Header as SelectControl;
 
             if (control != null)
             {
                 control.SetLabel(Label);
             }
+            else if (Label != null && HasTextHeader)
+            {
+                this.headerLabel = Label;
+                RefreshHeaderText();
+            }
         }
         public void SetLabelText(string text)
         {
@@ -404,6 +443,12 @@
             if (control != null)
             {
                 control.SetLabelText(text);
+            }
+            else if (HasTextHeader)
+            {
+                // Literal text has no resource key, so a culture change leaves it alone.
+                this.headerLabel = null;
+                this.Header = text;
             }
         }
         /// <summary>
